A Syn row's age filter is two independent integers, MinAge and MaxAge, and nothing keeps them consistent. A caller can set MinAge above MaxAge, or below zero, and the object saves without complaint. An inverted span cannot match any age, and the only safeguard is a constructor comment asking callers to keep the order. Callers need a way to change both bounds together that refuses a negative or inverted span, and a way to check a row that is already in memory. Rows loaded from the table must still load exactly as they do today.

Today the constructor assigns MinAge=0 and MaxAge=72000 directly, and both are plain auto properties with a getter and a setter. A fresh object therefore has a valid span. After that, nothing in the class relates the two values. The comment above those assignments says a caller changing one bound must preserve the order. The class depends on that promise and does nothing to enforce it.

The failure is easy to produce. Take new Syn() and set MinAge=80000 because the concept applies only to older patients. The object now holds MinAge 80000 and MaxAge 72000, which is a span no age can satisfy, and it saves that way. Setting MinAge=-5 is accepted just as quietly. A caller who wants the span 80000 through 90000 has to know to set MaxAge first. If MinAge goes first, the object is inverted in between, and if the second assignment is forgotten it stays inverted.

The obvious fix is to put the checks in the setters: MinAge would reject values above MaxAge, and MaxAge would reject values below MinAge. I am not doing that, for a reason the constructor comment already states. SqlSugar builds an instance through this parameterless constructor and then copies the row's values in. It probably sets the properties one at a time, in column order. A stored row with MinAge 80000 and MaxAge 90000 would then have MinAge assigned while MaxAge still holds the default 72000, and a cross-checking setter would throw. A perfectly valid row would fail to load, and so would every query that reads it, including the projection InferService does with new Syn() and the Any over Id. Saved data may also already hold inverted or odd spans, and reading it must not start throwing. So the setters stay plain.

Instead I am adding a method that sets both bounds in one call, SetAgeRange(minAge, maxAge). It checks the whole span before touching either property. If minAge is below the lower default, it throws ArgumentOutOfRangeException naming minAge. If maxAge is below minAge, it throws the same exception naming maxAge. Only when both checks pass does it assign MinAge and then MaxAge. Because validation comes first, a rejected call leaves the object exactly as it was, which is easy to test and easy to reason about. Callers must use this method by name, which is why the task states the outcome without naming it.

For objects whose bounds were set one at a time, or that came back from the table, I add two checks. HasValidAgeRange returns true when MinAge is at least the lower default and not above MaxAge. EnsureValidAgeRange throws InvalidOperationException with the Id and both bounds in the message when that check fails. It is meant to be called before a save. Both are methods rather than get-only properties on purpose. SqlSugar maps the public properties of an entity, and a computed bool property without an ignore attribute would probably be treated as a column on insert or in queries. Methods avoid that question and need no new attribute.

The bare numbers 0 and 72000 now appear in two places: the constructor and the validation's lower bound. So I am giving them names, DefaultMinAge and DefaultMaxAge, as public constants on the class. They are const fields rather than properties, so SqlSugar will not try to map them. The constructor assigns MinAge=DefaultMinAge and MaxAge=DefaultMaxAge, which leaves a new object's values unchanged at 0 and 72000.

I considered treating DefaultMaxAge as a ceiling and rejecting a maxAge above 72000. The class never states the unit of the age columns, and a stored row may already exceed that number. Making 72000 a hard limit would be a new rule that the current lines do not justify. So DefaultMaxAge only documents the span an unrestricted row starts with, and its doc comment says SetAgeRange does not treat it as a ceiling. The lower bound is different. An age below zero has no meaning under any unit, so refusing it is safe.

Equal bounds are allowed. SetAgeRange(5, 5) passes because the check is maxAge<minAge, and HasValidAgeRange is true because MinAge<=MaxAge. A single-point span is a legitimate filter, and rejecting it would surprise callers.

Some worked examples show the difference. On a new object, SetAgeRange(80000, 90000) leaves MinAge 80000 and MaxAge 90000. Before this change, the same intent expressed as MinAge=80000 followed by MaxAge=90000 worked in either order, and stopping after the first assignment left MinAge 80000 over MaxAge 72000. That inverted state still happens if a caller assigns MinAge=80000 directly, because the setter is unchanged. The difference is that HasValidAgeRange now reports false, and EnsureValidAgeRange throws with a message reading "Syn 0 has an invalid age span: MinAge 80000, MaxAge 72000." for an unsaved object whose identity Id is still 0.

Second example: SetAgeRange(10, 5) throws ArgumentOutOfRangeException for maxAge, with the text "MaxAge must not be below MinAge (10).", and both properties keep 0 and 72000. SetAgeRange(-1, 10) throws for minAge with "MaxAge" not mentioned. Its text is "MinAge must not be below 0." because DefaultMinAge is interpolated into the message.

Several comments become wrong or incomplete with this change, so I am updating them. The constructor comment that tells callers to preserve the order now points them to SetAgeRange. The file header, which describes the age span as 0 through 72000, now names the constants and the three new methods. The MinAge and MaxAge properties each get a remarks block explaining that setting one alone is not checked, and why. The Chinese Desc summaries stay as they are, and the new remarks sit between each summary and its property. None of this changes any column name, type or default, so the table schema and every stored row are unaffected.

Nothing existing changes behaviour. The constructor produces the same values and the auto properties accept the same inputs. The InferService projection that news up Syn in a Select still compiles and yields the same objects. The test fixture that seeds Syn rows with only Id and CName still fills MinAge and MaxAge with whatever defaults the table gives it, through the same setters. ArgumentOutOfRangeException and InvalidOperationException come from System. The file already uses DateTime without a using directive, so implicit usings are evidently on and no import is needed.

A test should pin down the following. A new Syn passes HasValidAgeRange and holds DefaultMinAge and DefaultMaxAge. SetAgeRange(80000, 90000) succeeds from the default state, which is the case a per-setter check would have broken. SetAgeRange(5, 5) succeeds. SetAgeRange(-1, 10) and SetAgeRange(10, 5) throw ArgumentOutOfRangeException with the right parameter name and leave both bounds untouched. Assigning MinAge=80000 directly makes HasValidAgeRange false and makes EnsureValidAgeRange throw InvalidOperationException. Assigning MinAge=-1 directly does the same.

@@ -4,6 +4,9 @@
  * SymToSyn links symptoms to rows here through SynId. The constructor presets every text column to
  * an empty string, IsPregnancy to 0, the age span to 0 through 72000, SynType to an empty string
  * and the audit fields to the current local time and user 0.
+ * The age span starts at DefaultMinAge through DefaultMaxAge. SetAgeRange changes both bounds
+ * together and rejects a negative or inverted span; HasValidAgeRange and EnsureValidAgeRange check
+ * a row whose bounds were set one at a time or read back from the table.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -15,6 +18,18 @@
     [Tenant("Zalvirio_BaseData")]
     public partial class Syn
     {
+           /// <summary>
+           /// Lower age bound a new row starts with. It is also the smallest value SetAgeRange
+           /// accepts for either bound.
+           /// </summary>
+           public const int DefaultMinAge=0;
+
+           /// <summary>
+           /// Upper age bound a new row starts with. SetAgeRange does not treat it as a ceiling;
+           /// it only gives an unrestricted row its span.
+           /// </summary>
+           public const int DefaultMaxAge=72000;
+
            /// <summary>
            /// Also runs when SqlSugar builds an instance from a row; the values read then replace
            /// these defaults.
@@ -46,10 +61,11 @@
            // IsPregnancy is an int whose description names 0 and 1. The class accepts any other
            // value, and it starts at 0.
            IsPregnancy=0;
-           // The defaults give MinAge 0 and MaxAge 72000, so MinAge <= MaxAge holds for a new
-           // object. A caller changing one bound must preserve that order.
-           MinAge=0;
-           MaxAge=72000;
+           // The defaults give MinAge DefaultMinAge and MaxAge DefaultMaxAge, so MinAge <= MaxAge
+           // holds for a new object. Changing one bound on its own can invert the span; callers
+           // change both through SetAgeRange, which rejects a negative or inverted span.
+           MinAge=DefaultMinAge;
+           MaxAge=DefaultMaxAge;
            // SynType starts as an empty string, so a filter comparing it to a specific type will
            // not match an unassigned row.
            SynType="";
@@ -161,14 +177,46 @@
            /// <summary>
            /// Desc:最小年龄
            /// </summary>           
+           /// <remarks>
+           /// Setting this alone is not checked against MaxAge, because SqlSugar fills the
+           /// properties of a loaded row one at a time. Use SetAgeRange to change the span and
+           /// HasValidAgeRange or EnsureValidAgeRange to check it.
+           /// </remarks>
            public int MinAge {get;set;}
 
            /// <summary>
            /// Desc:最大年龄
            /// </summary>           
+           /// <remarks>
+           /// Setting this alone is not checked against MinAge, because SqlSugar fills the
+           /// properties of a loaded row one at a time. Use SetAgeRange to change the span and
+           /// HasValidAgeRange or EnsureValidAgeRange to check it.
+           /// </remarks>
            public int MaxAge {get;set;}
 
            /// <summary>
+           /// Sets MinAge and MaxAge together. The span is checked before either property changes,
+           /// so a rejected call leaves both bounds as they were.
+           /// </summary>
+           /// <param name="minAge">New lower bound, at least DefaultMinAge.</param>
+           /// <param name="maxAge">New upper bound, at least minAge.</param>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// minAge is below DefaultMinAge, or maxAge is below minAge.
+           /// </exception>
+           public void SetAgeRange(int minAge,int maxAge){
+           if(minAge<DefaultMinAge){
+               throw new ArgumentOutOfRangeException(nameof(minAge),minAge,
+               $"MinAge must not be below {DefaultMinAge}.");
+           }
+           if(maxAge<minAge){
+               throw new ArgumentOutOfRangeException(nameof(maxAge),maxAge,
+               $"MaxAge must not be below MinAge ({minAge}).");
+           }
+           MinAge=minAge;
+           MaxAge=maxAge;
+           }
+
+           /// <summary>
            /// Desc:体系类型
            /// </summary>           
            public string SynType {get;set;}
@@ -197,6 +245,26 @@
            /// Desc:修改人ID
            /// </summary>           
            public int UpdateUser {get;set;}
+
+           /// <summary>
+           /// True when MinAge is at least DefaultMinAge and not above MaxAge. A method rather than
+           /// a property, so SqlSugar does not take it for a column.
+           /// </summary>
+           public bool HasValidAgeRange(){
+           return MinAge>=DefaultMinAge && MinAge<=MaxAge;
+           }
+
+           /// <summary>
+           /// Throws when the current bounds fail HasValidAgeRange. Meant for a row whose bounds
+           /// were set one at a time or read back from the table, before it is saved.
+           /// </summary>
+           /// <exception cref="InvalidOperationException">The age span is negative or inverted.</exception>
+           public void EnsureValidAgeRange(){
+           if(!HasValidAgeRange()){
+               throw new InvalidOperationException(
+               $"Syn {Id} has an invalid age span: MinAge {MinAge}, MaxAge {MaxAge}.");
+           }
+           }
 
     }
 }
